The five shared display colours in Constants can be overwritten by any script in the game. One stray assignment, or a tweak to a single channel such as alpha, silently changes that colour for every screen that reads it afterwards, and it stays changed until something puts it back. The rest of the table is meant to be fixed, and the colours should be too: an attempt to change one should be refused at build time. Names, types and values must stay as they are, so code that only reads the colours is unaffected. The comments should describe each colour accurately.

The table's opening comment presents it as shared values that callers read as Constants.NAME. For the five colours that is only a convention. DISABLED_COLOR, ENABLED_COLOR and HALF_ENABLED_COLOR are declared public static Color, and BLOOD_COLOR and NO_BLOOD_COLOR are public static Color32, with nothing that makes them read-only. They are ordinary global variables with constant-style names, and any script can write to them as easily as read them.

The existing comment explains half of how this came about: a C# const cannot hold a struct such as Color, so the fields became static instead. What it leaves out is that dropping const also dropped the protection const gives. The wording "const or static" in the opening comment has the same gap, because it treats the two as equivalent when one is immutable and the other is not.

Color and Color32 are mutable structs with public channel fields, which makes the mistake easier to commit than it first appears. Nobody has to write an obviously wrong whole-value assignment. Something like Constants.DISABLED_COLOR.a = 0.82f compiles today, because a static field is a variable and its channels can be set in place. It reads like a local adjustment, yet it alters the shared field.

Taking that example through with values: DISABLED_COLOR starts as (1, 1, 1, 0.3). After the assignment it is (1, 1, 1, 0.82), exactly the value of HALF_ENABLED_COLOR. The pause menu tints its shop button image with DISABLED_COLOR and the shop panel does the same for the big pack button, so both would from then on show a disabled control as a half enabled one. Nothing fails at the place where the mistake was made; the symptom appears in another screen, and only if that screen happens to run later. Once the field is read-only, the same statement is a compile error on the line that contains it.

The blood colours carry the same risk with a wider reach. NO_BLOOD_COLOR is (102, 201, 0, 255) and serves as the initial value of the game manager's bloodColor, and start-up code picks between it and BLOOD_COLOR from the saved setting. If some script assigned red to NO_BLOOD_COLOR, the choice would still run correctly and yet give red on both branches. I know of no script that does this, so I regard it as an open hole in the table and not as a fault a player is seeing now.

The remedy I settle on is static readonly for all five. The fields are still initialised by the same constructor calls with the same arguments, so every read yields what it yields today. For a readonly field of struct type the compiler rejects both replacing the whole value and setting one of its channels from outside the initialiser, which covers both forms of the mistake. It also refuses to pass the field as a ref or out argument, which would be a third way to write through it.

I considered static properties that build a new colour on each read. They would also block writes, but they turn fields into a different kind of member for no gain, and anything that looks the colours up as fields would stop finding them. Leaving the fields writable and adding a warning comment is the cheapest option, but it only restates the convention that is already too weak. Since const is ruled out by the language, readonly is the nearest thing to it and the smallest step from the present declarations.

It is tempting to make all five the same type while I am here, and I decide against it. The main menu test casts NO_BLOOD_COLOR to Color before comparing it with a label, and the game manager relies on the implicit conversion when it assigns the value to a Color field. Both keep working if the type stays Color32. The byte notation also states the green exactly as 102, 201, 0, where float channels would need fractions of 255.

The one thing that can break is code that writes to these fields. The callers I know of only read them: they assign a colour to an image or button, or use it to initialise a field. Any writer elsewhere would now stop compiling, which is the intended outcome, but a full build of the project still has to confirm that none exists. The right repair for such a caller is to copy first. With Color faded = Constants.DISABLED_COLOR followed by faded.a = 0.5f, the local becomes (1, 1, 1, 0.5) and the shared value remains at 0.3, because assigning a struct copies it. That works before and after, so I want the opening comment to recommend it.

The comments need attention together with the declarations. "Const or static" becomes "const or static readonly", followed by the consequence for callers. The note on the three white tints is written as a summary directly above DISABLED_COLOR, so documentation tools attach text about all three fields to that one, and the Color32 note lands on BLOOD_COLOR in the same way. I keep the shared explanation as a plain comment above the group and give each colour its own summary with its own value, so that the reason for readonly sits beside the fields and each description belongs to the right one.

A useful test pins two things. The first is immutability: reflect over the public static fields of Constants and require each to be either literal or init-only. Under the present declarations that fails for exactly these colours; with readonly in place they satisfy it, and a future colour declared without the modifier would be caught as well. Checking the rule this way matters, since a test that tried to assign to a field could not compile.

The second is the values themselves: alphas of 0.3, 1.0 and 0.82 on white for the three tints, and (255, 0, 0, 255) and (102, 201, 0, 255) for the blood pair. These should be written as literals in the test. Comparing a screen's colour with the shared field alone cannot tell whether the field itself has drifted. Nothing here touches a saved key or stored number, so existing saves have no bearing on it.

@@ -1,8 +1,11 @@
 /*
  * Central table of shared values: event names passed to NotificationCenter, keys for saved game
  * state, display colours, and numeric tuning for bombs, rewards, camera, sound and timing. Every
- * member is const or static, so callers read them as Constants.NAME and never need an instance of
- * the component. The strings act as identifiers, so the string value, not the constant's name, is
+ * member is const or static readonly, so callers read them as Constants.NAME, never need an
+ * instance of the component, and cannot change a value for the rest of the game. Code that needs a
+ * variation of a colour copies it into a variable of its own and changes the copy.
+ *
+ * The strings act as identifiers, so the string value, not the constant's name, is
  * what must stay fixed. Changing a key string leaves values already saved under the old string
  * unread.
  */
@@ -139,19 +142,38 @@
 
 	public const string FIRST_SKIP_OF_BOOT_AD = "FIRST_SKIP_OF_BOOT_AD";
 
-	/// <summary>
-	/// These colours are static fields rather than const because a C# const cannot hold a struct
-	/// such as Color. All three are white and differ only in alpha: 0.3, 1.0 and 0.82.
-	/// </summary>
-	public static Color DISABLED_COLOR     = new Color(1, 1, 1, 0.3f);
-	public static Color ENABLED_COLOR      = new Color(1, 1, 1, 1.0f );
-	public static Color HALF_ENABLED_COLOR = new Color(1, 1, 1, 0.82f);
-	/// <summary>
-	/// Color32 takes byte channels from 0 to 255, so BLOOD_COLOR is opaque pure red and
-	/// NO_BLOOD_COLOR is opaque green (102, 201, 0).
-	/// </summary>
-	public static Color32 BLOOD_COLOR	   = new Color32(255, 0, 0, 255);
-	public static Color32 NO_BLOOD_COLOR   = new Color32(102, 201, 0, 255);
+	// Shared colours. A C# const cannot hold a struct such as Color, so these are static readonly
+	// instead. The readonly matters: Color and Color32 have public channel fields, and without it
+	// any script could replace a colour, or just its alpha, for every screen that reads it later.
+
+	// Tints for buttons and images. All three are white and differ only in alpha.
+
+	/// <summary>
+	/// Tint of a disabled control: white with alpha 0.3.
+	/// </summary>
+	public static readonly Color DISABLED_COLOR     = new Color(1, 1, 1, 0.3f);
+
+	/// <summary>
+	/// Tint of an enabled control: fully opaque white.
+	/// </summary>
+	public static readonly Color ENABLED_COLOR      = new Color(1, 1, 1, 1.0f );
+
+	/// <summary>
+	/// Tint of a half enabled control: white with alpha 0.82.
+	/// </summary>
+	public static readonly Color HALF_ENABLED_COLOR = new Color(1, 1, 1, 0.82f);
+
+	// Blood colours. Color32 takes byte channels from 0 to 255 and converts implicitly to Color.
+
+	/// <summary>
+	/// Blood colour when red blood is switched on: opaque pure red.
+	/// </summary>
+	public static readonly Color32 BLOOD_COLOR      = new Color32(255, 0, 0, 255);
+
+	/// <summary>
+	/// Blood colour when red blood is switched off: opaque green (102, 201, 0).
+	/// </summary>
+	public static readonly Color32 NO_BLOOD_COLOR   = new Color32(102, 201, 0, 255);
 
 	/// <summary>
 	/// The sharing and rating flags each come in a plain and a _LOCAL variant under distinct
